After RemoveEarliestData has dropped readings, GetTimeSpanDatas still judges coverage by the time span from before the removal. If every reading is gone it can throw, and if only a few remain it can return a slice that covers less time than was asked for. It should return an empty list in both cases, and CurrentTimeCapacity should match the readings left. The other statistics stay untouched until the next Add.

GetTimeSpanDatas decides whether there is enough history by comparing CurrentTimeCapacity with ts. That figure is measured in Add, but RemoveEarliestData shortens DataList and leaves it alone. From then until the next Add, the check describes readings that no longer exist. The inline remark on the condition says a request the data cannot cover counts as invalid, so the stale figure defeats the purpose of the check.

Take readings at 0, 3, 5 and 7 s, which leave CurrentTimeCapacity at about 7 s. Removing with 10 s empties the list. A request for 2 s still passes, since 7 is greater than 2, and list.FirstOrDefault() then has nothing to give. DataCollectorItem is probably a class, so reading Time from that result fails with a null reference. Removing with 5 s instead keeps only the reading at 7 s, and the same request returns that single value as if it covered 2 s. With the new lines the span becomes zero in both cases, the comparison fails, and the caller gets an empty list.

I correct the span where it goes wrong, in RemoveEarliestData, instead of computing a separate one inside GetTimeSpanDatas. That keeps one meaning for the public property and leaves the comparison as it is. The new value is the newest timestamp minus the oldest remaining one, or TimeSpan.Zero when nothing is left. Running the whole statistics calculation after a removal would be the larger alternative, but the existing comment states that Max, Min and the rest wait for the next Add, and callers may lean on that. CurrentCountCapacity also waits, because it plays no part in this check.

Refreshing the span does not cover everything. A negative ts is smaller than zero, so an empty list would still get past the comparison and fail on the first element. An explicit return for an empty DataList closes that path, and it also helps if someone empties the list through the public property. Once that return is in place the copied list always has a first element, so list[0] says what is meant better than FirstOrDefault. When a removal takes nothing out, which a negative ts can cause, I leave the span exactly as Add measured it. The class summary says removal recomputes nothing, so that sentence has to change too.

Tests should pin down three situations: a removal that empties the list followed by a request with a short and a negative ts, both giving an empty list; a removal that leaves one reading, giving an empty list for 2 s; and a partial removal that still covers the request. For the last, removing with 2 s leaves 3, 5 and 7 s, a span of 4 s, so a 3 s request is still answered. They should also check that Max and Min do not move on removal.

@@ -7,7 +7,7 @@
  * the new item, and optionally filters out a tenth at each end. It then derives statistics in a
  * fixed order, because IsStability reads the spread computed just before it. GetTimeSpanDatas
  * returns a trailing slice of values, and RemoveEarliestData drops early readings without
- * recomputing anything.
+ * recomputing any statistic; it only brings CurrentTimeCapacity in line with what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -424,10 +424,19 @@
                 if (DataList == null || DataList.Count == 0) return;
                 // Everything timestamped up to ts after the first reading is removed, the first
                 // reading included: with ts = 5 s, readings at 0, 3, 5 and 7 s leave only the one
-                // at 7 s. Max, Min and the other statistics keep their old values until the next
-                // Add.
+                // at 7 s. Max, Min, CurrentCountCapacity and the other statistics keep their old
+                // values until the next Add; only CurrentTimeCapacity is updated here.
                 DateTime maxDateTime = DataList[0].Time.AddSeconds(ts.TotalSeconds);
-                DataList.RemoveAll(item => item.Time <= maxDateTime);
+                int removedCount = DataList.RemoveAll(item => item.Time <= maxDateTime);
+                if (removedCount == 0) return;
+
+                // GetTimeSpanDatas relies on this span to decide whether enough history exists, so
+                // it must not keep counting the readings just removed. A single remaining reading
+                // covers no time at all.
+                if (DataList.Count == 0)
+                    CurrentTimeCapacity = TimeSpan.Zero;
+                else
+                    CurrentTimeCapacity = DataList[DataList.Count - 1].Time - DataList[0].Time;
             }
         }
 
@@ -437,8 +446,13 @@
         public List<double> GetTimeSpanDatas(TimeSpan ts) {
             lock (lockobj) {
                 List<double> resultList = new List<double>();
+                // Without readings there is no newest timestamp to measure back from, whatever ts
+                // is; a negative ts would otherwise pass the check below.
+                if (DataList.Count == 0) return resultList;
+
                 // CurrentTimeCapacity is the span measured in the last Add before its reading was
-                // appended; unless it exceeds ts, an empty list is returned.
+                // appended, or the span left by a later RemoveEarliestData; unless it exceeds ts,
+                // an empty list is returned.
                 if (CurrentTimeCapacity > ts) //如果当前数据超过求值点数据不足，则认为该次数据无效
                 {
                     List<DataCollectorItem> list = new List<DataCollectorItem>();
@@ -447,7 +461,7 @@
                     // it; Add appends in arrival order, so the first item older than minTime ends
                     // the scan.
                     list.Reverse();
-                    DateTime minTime = list.FirstOrDefault().Time - ts;
+                    DateTime minTime = list[0].Time - ts;
                     foreach (DataCollectorItem it in list) {
                         if (it.Time < minTime) {
                             break;
